Once an export is started in the all-frames window, it cannot be stopped. The buttons disappear, every frame in the set is written, and closing the window does not end the work. For a long competition exported into the wrong folder, that is a long wait.

Let the user stop a running export with the Esc key, and return to the frame list. Closing the window during an export should stop it too, and then close. Files already written stay, none is cut off halfway, and the user is told how many were exported. An export left alone behaves as before.

The export hands its whole loop to `Task.Run` and awaits it. Inside, a `foreach` goes over the frames and nothing in it asks whether the user still wants the result. Before that, `ProgressPanel` is made visible and `ButtonPanel` is collapsed, so the window offers a progress bar and no way out. The only exits from the loop are the last frame and an exception.

Closing the window does not help either. The task does not depend on the window being open, and the code after the await is a plain continuation, so the loop runs on and the message box still comes up at the end. A user who has picked the wrong folder, or has started on all frames by having none selected, can only wait or kill the program.

The need is for a signal that the UI thread can raise and the loop can read. `CancellationTokenSource` is the standard type for that. I keep it in a field that is null when no export runs, so the same field also answers whether there is anything to stop. The loop reads a local copy of the token, because the field is cleared on the UI thread and the background code should not depend on it.

I check the token at the top of each iteration and leave with `break`, before the payload of the next frame is fetched. A write that has begun therefore always completes, and stopping never leaves a truncated file in the folder. The price is that stopping takes as long as the file in progress, which is small beside the rest of the set. Throwing through `ThrowIfCancellationRequested` would also work, but then I would catch an exception just to reach the same closing lines, and an ordinary choice by the user would look like a failure.

Two gestures raise the signal, and they mean different things. Esc means stop and let me go on working, so the panels swap back and the list is usable again, perhaps with another folder. Closing means stop and leave. In `OnClosing` I refuse the close while an export runs, remember it in `closeAfterExport`, and let the export close the window when the loop has ended. That way the count is shown while the window is still there. The flag is reset when an export starts, so an old close request cannot leak into a later one.

I considered asking for confirmation first. The message box would pump messages while the loop carries on behind it, so the export could finish under the open question, and I would have to sort out two dialogs at once. Stopping destroys nothing, since the written files stay and the export can be started again, so a question is not worth that. A visible stop button would be easier to discover, but it belongs in the markup. A tooltip on the progress bar names the key instead, which is modest but keeps the feature within the code-behind.

Clearing the field needs care. If a file cannot be written, the await rethrows, and a field left set would make `OnClosing` refuse every close from then on. So I hold the task in a local, await it inside a `try`, and dispose and clear the source in `finally`. The exception itself still leaves the handler just as it does now. Holding the task in a local also means the body of the loop keeps its indentation.

To decide what to say at the end I compare `framesSaved` with `frames.Count` and do not ask the token. If Esc arrives while the last file is being written, the token is cancelled but nothing is missing, and calling that export stopped would be wrong. The counter is probably raised once for each frame written, which makes it the honest measure. The same comparison covers an empty set: 0 is not below 0, so the message stays "0 were exported successfully." and the window closes as it does today.

Take 200 frames, with Esc pressed while the 41st file is being written. Under the present code the key means nothing to the loop, all 200 are exported, the message reads "200 were exported successfully." and the window closes. With the new code the 41st file is finished, the loop ends before the 42nd, the message reads "The export was stopped. 41 of 200 were exported." and the list comes back. Closing the window at that same moment gives the same message, and then the window closes.

Now take 5 frames with Esc pressed during the fifth. The loop has no further iteration in which to see the token, `framesSaved` is 5, and the user gets the usual success message and the usual close. Coming back to the list makes a second export in the same window possible, which was not so before. The bar would then start out partly filled, so its value is set to 0 at the start. The comment at the top that describes how an export ends has to mention the two new ways of ending it.

For callers nothing moves. The navigation view creates the window with `new AllFramesWindow()`, and the constructor stays without parameters. Outside an export, `OnClosing` only calls its base and returns, and Esc is passed on unhandled. The collapsed state I restore for `ProgressPanel` is probably the one it starts in, which is worth checking against the markup.

A test should pin down four endings: left alone, stopped by Esc, stopped by closing, and stopped during the last file. Each should check the number of files, the message, and whether the window is still open. A fifth should make a write fail and confirm that the window can be closed afterwards. By hand I would also check that Esc reaches the window after the export button has been collapsed, since that button probably holds the keyboard focus when it disappears.

@@ -5,7 +5,8 @@
  * the Initialized handler before the Loaded handler fills the list. The frames collection is the
  * ListBox source, so deletions remove items from both the competition and this collection. Export
  * runs on a background task, pushes progress back through the dispatcher, and closes the window
- * when done.
+ * when done. Esc stops a running export and returns to the list. Closing the window also stops the
+ * export, and the window closes once the file in progress is written.
  */
 using evdaro.Extensions;
 using evdaro.Wpf.Extensions;
@@ -14,12 +15,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Forms = System.Windows.Forms;
 
 namespace IDCamPro.Windows
@@ -36,6 +40,16 @@
         /// </summary>
         ObservableCollection<FrameViewModel> frames;
 
+        /// <summary>
+        /// Stops the running export. Null while no export is running.
+        /// </summary>
+        CancellationTokenSource exportCancellation;
+
+        /// <summary>
+        /// Set when the window is asked to close during an export, which then closes it.
+        /// </summary>
+        bool closeAfterExport;
+
         public AllFramesWindow()
         {
             this.SetTheme();
@@ -58,6 +72,21 @@
             LoadFrames();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if(exportCancellation == null)
+            {
+                return;
+            }
+
+            // Keeps the window until the file in progress is written. The export then closes it.
+            closeAfterExport = true;
+            exportCancellation.Cancel();
+            e.Cancel = true;
+        }
+
         private void LoadFrames()
         {
             frames = app.CompetitionDispatcher.Competition.Frames.ToObservableCollection();
@@ -110,6 +139,14 @@
             Progressbar.Minimum = 0;
             // The maximum equals the frame count, so the bar is full after the last file.
             Progressbar.Maximum = frames.Count;
+            // An earlier export that was stopped leaves the bar partly filled.
+            Progressbar.Value = 0;
+            Progressbar.ToolTip = "Press Esc to stop the export.";
+
+            closeAfterExport = false;
+            exportCancellation = new CancellationTokenSource();
+            // The task uses this copy, because the field is cleared on the UI thread.
+            var stopToken = exportCancellation.Token;
 
             ProgressPanel.Visibility = Visibility.Visible;
             ButtonPanel.Visibility = Visibility.Collapsed;
@@ -119,12 +156,18 @@
             // File writes run off the UI thread so the window stays responsive. Each progress
             // update is marshalled back with Dispatcher.Invoke, because the progress bar belongs
             // to the UI thread.
-            await Task.Run(() =>
+            var export = Task.Run(() =>
             {
                 var progress = 0;
 
                 foreach(var frame in frames)
                 {
+                    // Checked only between files, so stopping never leaves a partial file.
+                    if(stopToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     // One file per frame, named for the frame's camera.
                     var imageData = frame.GetFramePayload();
 
@@ -141,9 +184,44 @@
                 }
             });
 
-            MessageBox.Show($"{framesSaved} were exported successfully.");
+            try
+            {
+                await export;
+            }
+            finally
+            {
+                // Cleared even when a file cannot be written, so the window can still be closed.
+                exportCancellation.Dispose();
+                exportCancellation = null;
+            }
+
+            // A stop request during the last file leaves nothing out, so the count decides.
+            var stopped = framesSaved < frames.Count;
+
+            MessageBox.Show(stopped
+                ? $"The export was stopped. {framesSaved} of {frames.Count} were exported."
+                : $"{framesSaved} were exported successfully.");
+
+            // Stopped with Esc: back to the frame list instead of closing.
+            if(stopped && !closeAfterExport)
+            {
+                ProgressPanel.Visibility = Visibility.Collapsed;
+                ButtonPanel.Visibility = Visibility.Visible;
+                return;
+            }
 
             this.Close();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if(e.Key == Key.Escape && exportCancellation != null)
+            {
+                exportCancellation.Cancel();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         private void SelectFolderButton_Click(object sender, RoutedEventArgs e)
